The first time the camera is sent to a dungeon it should travel there and zoom in smoothly, but the zoom part never plays: the camera's zoom value jumps straight to its final figure and the first zoom is marked finished a frame later, while the camera is still moving. Picking another dungeon during those seconds then leaves the old move running against the new position. Make the opening a real one: zoom and movement both play, at the same speed on any frame rate, a new choice midway redirects it, and it counts as done only on arrival. Later visits must still snap instantly.

The opening zoom is meant to be a short piece of animation, and the code for it exists, but it cannot run. Set_DungeonZoom sets target_zoom to 7 and on the very next line assigns that same value to mainCamera.zoom. Only afterwards does it look at firstzoomin and raise doing_StartZoom. By the time Update gets its turn, the distance it is supposed to close is already zero.

With numbers: suppose the camera's zoom is 20 when the first call arrives. Today it becomes 7 inside the call. On the next Update the absolute difference is 0, so the stepping block, which needs more than zoomduration (0.5 by default), is skipped, and the finishing block, which needs less than 0.5, fires. firstzoomin turns true and doing_StartZoom drops after one frame, and these lines never step the field of view at all.

That early finish has a second consequence. The position is moved by an iTween that lasts movetime, three seconds by default, yet the first zoom is already recorded as done. If a second dungeon is chosen one second in, the call takes the snap branch, which writes the new position but stops no tween. The earlier one still has about two seconds to go and will probably drag the camera back toward the dungeon the player has just left.

The obvious small repair is to drop the early assignment and let Update do what it was written for. That exposes another fault. Stepping happens while the difference is greater than zoomduration and finishing happens when it is smaller, so a difference of exactly 0.5 satisfies neither. Going from 20 in steps of 0.5, the zoom reaches 7.5 and sits there for good, with doing_StartZoom still raised and firstzoomin still false. So the comparisons have to go as well.

I therefore want the whole opening to be stepped in Update, position and zoom together, with one rule for when it is over. Set_DungeonZoom records where the camera is, resets an elapsed time and raises the flag. Update advances the position and the zoom and closes the opening only once both have arrived. The early zoom assignment disappears; the snap branch already assigns zoom itself, so later visits lose nothing by it.

I considered keeping the tween for the position and merely stopping it in the snap branch. The finish would then depend on two mechanisms, and Update would have to ask the tween whether it is done or compare positions with a tolerance. Holding the elapsed time here makes the end exact and makes redirection trivial. I still call iTween.Stop in the opening branch, because some other code may have a tween on the camera and it must not pull against the glide.

The feel of the movement should not change, so I use the same kind of curve the tween asks for, an exponential ease out: one minus two to the power of minus ten times the elapsed fraction. After 0.3 of 3 seconds that gives one half. For a dungeon at (10, 0, 50) the target is (9.9, 26.67303, 14); a camera setting off from (-10.1, 26.67303, -16) is then at about (-0.1, 26.67303, -1). At 1.5 seconds it has covered roughly 97 percent. The curve stops just short of one, so the last step writes target_Pos outright.

For the zoom I want to keep zoomduration meaningful, since it is a public field and a scene may hold a tuned value for it. Today it is a step per frame, which would make the zoom twice as fast at 60 frames a second as at 30. I treat it as the step for one sixtieth of a second and scale it by the frame time. From 20 to 7 that is about 26 frames at 60 per second or about 13 at 30, both close to 0.43 seconds. Mathf.MoveTowards never overshoots and returns the target itself when it is within reach, so the dead spot at exactly 0.5 is gone and an equality test on the zoom is safe.

The field of view is stepped by the same amount toward the same figure, but I do not make the finish wait for it. The camera class probably derives its field of view from zoom in some way, and waiting for an exact value that another script also writes could keep the opening alive forever. Instead the finish sets the field of view to target_zoom, which is what the snap branch does too, so both routes leave the same final values. A wide starting field of view of 60 needs about 1.8 seconds at the default speed, comfortably within the three-second glide.

Because firstzoomin now stays false until arrival, a second call midway goes through the opening branch again. It takes the camera's current position as the new start, sets the elapsed time back to zero and heads for the new target; the zoom simply carries on from where it is. A repeated call for the same dungeon restarts the three seconds as well, which I accept, as the camera is never thrown backwards by it. The snap branch also clears the glide state, so that a leftover glide cannot resume if firstzoomin is set to true from elsewhere.

The movement state is held apart from doing_StartZoom on purpose. That flag is a member of the camera that other code can reach, and if something else raises it, Update should still close the zoom distance without pulling the camera to an old target_Pos. With no glide under way, the movement part reports that it has arrived and only the zoom is stepped. A movetime of zero is harmless too: the elapsed time already meets it on the first frame, before any division takes place.

Callers will notice a few things. During the opening, mainCamera.zoom reads as an intermediate value rather than 7, and doing_StartZoom stays up for the length of the glide instead of one frame. If the camera class ignores input while that flag is raised, the player waits about three seconds, so that needs checking. The glide also depends now on this component being updated, and deactivating it midway pauses the camera where the tween would probably have carried on.

What must not move is the rest of Set_DungeonZoom. currentDungeonObj and target_Pos are still set synchronously by the same formulas, and the tests compare both, expecting for instance (-15.1, 26.67303, 4). The glide writes localPosition, since the tween is told to work in local space, and the snap goes on writing the world position as it does now. The near clip plane, the zoom limits and the rotation are still applied at once in both cases.

New tests should pin four things. After a first call with zoom at 20, the zoom is still 20 and firstzoomin is false. After enough updates to pass movetime, the camera is exactly at target_Pos, zoom and field of view are both 7, firstzoomin is true and the flag is down. A second call midway ends at the second dungeon. And with firstzoomin already true, one call places everything immediately. A case starting from 7.5 is worth adding, since that is the value at which the present comparisons get stuck.

@@ -2,10 +2,11 @@
  * Drives the dungeon map: it decides which dungeon entries are shown and points the main camera at
  * the current one. Rebuild hides every DungeonUI, then turns on those up to PlayerData's current
  * dungeon and sets each one's bandit flag. Set_CurrentStageZoom and Set_DungeonZoom place the
- * camera over a dungeon, either with an iTween move the first time or with an instant snap after
- * that. Update steps the camera zoom toward target_zoom while doing_StartZoom is set, and records
- * in PlayerData.firstzoomin that the first zoom is done. LandDungeonClick opens the shared
- * DungeonInfo panel, and two static lookups map dungeon ids to display strings.
+ * camera over a dungeon, either with a timed glide the first time or with an instant snap after
+ * that. Update steps the camera position and zoom along that glide while doing_StartZoom is set,
+ * and records in PlayerData.firstzoomin that the first zoom is done once both have arrived.
+ * LandDungeonClick opens the shared DungeonInfo panel, and two static lookups map dungeon ids to
+ * display strings.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
     public Vector3 target_Pos = new Vector3();
 
     public List<MeshRenderer> _meshrenderers = new List<MeshRenderer>();
+    // The first glide to a dungeon takes movetime seconds; zoomduration is how far the zoom
+    // travels in each sixtieth of a second of it.
     public float movetime = 3f;
     public float zoomduration = 0.5f;
 
@@ -33,6 +36,15 @@
     public GameObject currentDungeonObj;
 
     private DungeonInfo m_Dungeoninfo;
+
+    // Steps of zoomduration taken per second, whatever the frame rate is.
+    private const float zoomStepsPerSecond = 60f;
+
+    // The first glide: whether the camera is under way, where it set off and for how long it has
+    // been moving. It always heads for target_Pos.
+    private bool m_StartMoving = false;
+    private Vector3 m_StartMoveFrom = new Vector3();
+    private float m_StartMoveElapsed = 0f;
 
     /// <summary>
     /// GetComponentsInChildren is called without includeInactive, so only colliders on active
@@ -213,9 +225,9 @@
         mainCamera.gameObject.GetComponent<CameraSmoothMove>().StopLateUpdte = true;
         mainCamera.gameObject.GetComponent<CameraSmoothMove>().m_CurrentStage = CameraSmoothMove.EcurrentStage.None;
 
-        // The zoom is fixed at 7, inside the allowed range of 5 to 20.
+        // The zoom to reach is fixed at 7, inside the allowed range of 5 to 20. The camera's own
+        // zoom is not touched yet, because the first glide sets off from it.
         target_zoom = 7f;
-        mainCamera.zoom = target_zoom;
         mainCamera.zoomMin = 5f;
         mainCamera.zoomMax = 20f;
         mainCamera.GetComponent<Camera>().nearClipPlane = 10f;
@@ -226,27 +238,23 @@
         _trans.localRotation = new Quaternion(0.3f, 0f, 0f, 0.9f);
 
 
-        // On the first zoom the camera tweens to the target over movetime seconds and Update
-        // finishes the zoom; later calls snap the zoom, field of view and position at once.
+        // On the first zoom Update glides the camera to the target over movetime seconds and
+        // closes the zoom; later calls snap the zoom, field of view and position at once.
         if (PlayerData.instance.firstzoomin == false)
         {
+            // Any tween already running on the camera is stopped so that it does not pull
+            // against the glide.
+            iTween.Stop(mainCamera.gameObject);
+
+            // A call in the middle of the glide starts it afresh from wherever the camera is.
+            m_StartMoveFrom = mainCamera.transform.localPosition;
+            m_StartMoveElapsed = 0f;
+            m_StartMoving = true;
             mainCamera.doing_StartZoom = true;
-
-            // Any tween already running on the camera is stopped so that this MoveTo does not
-            // overlap it.
-            iTween.Stop(mainCamera.gameObject);
-
-            Hashtable arguments = new Hashtable();
-            arguments.Add("Position", target_Pos);
-            arguments.Add("islocal", true);
-            arguments.Add("time", movetime);
-            arguments.Add("easetype", iTween.EaseType.easeOutExpo);
-            arguments.Add("loop", iTween.LoopType.none);
-
-            iTween.MoveTo(mainCamera.gameObject, arguments);
         }
         else
         {
+            m_StartMoving = false;
             mainCamera.doing_StartZoom = false;
             mainCamera.zoom = target_zoom;
             mainCamera.GetComponent<Camera>().fieldOfView = target_zoom;
@@ -256,30 +264,58 @@
 
     public void Update()
     {
-        // Each frame the zoom and the field of view move by zoomduration toward target_zoom; for
-        // example, a zoom of 20 aiming for 7 steps 19.5, 19.0 and so on, moving only while more
-        // than 0.5 away.
-        if (mainCamera.doing_StartZoom && Math.Abs(mainCamera.zoom - target_zoom) > zoomduration)
-        {
-            if ((mainCamera.zoom - target_zoom) > 0f)
-            {
-                mainCamera.zoom = mainCamera.zoom - zoomduration;
-                mainCamera.GetComponent<Camera>().fieldOfView -= zoomduration;
-            }
-            if ((mainCamera.zoom - target_zoom) < 0f)
-            {
-                mainCamera.zoom = mainCamera.zoom + zoomduration;
-                mainCamera.GetComponent<Camera>().fieldOfView += zoomduration;
-            }
-        }
-
-        // Once the zoom is within zoomduration of the target, the first zoom is recorded as done,
-        // so later Set_DungeonZoom calls take the snap branch.
-        if (mainCamera.doing_StartZoom && Math.Abs(mainCamera.zoom - target_zoom) < zoomduration)
-        {
+        if (mainCamera.doing_StartZoom == false)
+            return;
+
+        // Both parts are stepped every frame, since either one may arrive before the other.
+        bool moveArrived = Step_StartMove(Time.deltaTime);
+        bool zoomArrived = Step_StartZoom(Time.deltaTime);
+
+        // Only when both have arrived is the first zoom recorded as done, so later
+        // Set_DungeonZoom calls take the snap branch.
+        if (moveArrived && zoomArrived)
+        {
+            mainCamera.GetComponent<Camera>().fieldOfView = target_zoom;
             PlayerData.instance.firstzoomin = true;
             mainCamera.doing_StartZoom = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the camera along the first glide and returns true once it is at target_Pos, or when
+    /// no glide is under way.
+    /// </summary>
+    bool Step_StartMove(float deltaTime)
+    {
+        if (m_StartMoving == false)
+            return true;
+
+        m_StartMoveElapsed += deltaTime;
+        if (m_StartMoveElapsed >= movetime)
+        {
+            mainCamera.transform.localPosition = target_Pos;
+            m_StartMoving = false;
+            return true;
+        }
+
+        // Exponential ease out: half the way is covered after a tenth of movetime.
+        float eased = 1f - Mathf.Pow(2f, -10f * m_StartMoveElapsed / movetime);
+        mainCamera.transform.localPosition = Vector3.Lerp(m_StartMoveFrom, target_Pos, eased);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the zoom and the field of view toward target_zoom without overshooting and returns
+    /// true once the zoom is there; at 60 frames a second a zoom of 20 steps 19.5, 19.0 and so on.
+    /// </summary>
+    bool Step_StartZoom(float deltaTime)
+    {
+        float step = zoomduration * zoomStepsPerSecond * deltaTime;
+        Camera cam = mainCamera.GetComponent<Camera>();
+
+        mainCamera.zoom = Mathf.MoveTowards(mainCamera.zoom, target_zoom, step);
+        cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, target_zoom, step);
+        return mainCamera.zoom == target_zoom;
     }
 
     public void LandDungeonClick(GameObject _go)
